The text layout of an affected point in a serialized defense wall is spelled out twice, once where the shot is written and once where it is read back. The entry name, field order and separators can drift apart, and a mismatch would lose or garble a half-raised wall. Keep that layout in one place, with the serialized text and what is accepted on reading exactly as today.

The layout of an affected point currently lives in two methods that have to agree by hand. Serialize formats the entry name, X, Z and RaiseFactor into one string, while the string constructor compares the name against its own copy of the "AffectedPoint" literal, splits the value on spaces and assigns the fields by index. Nothing ties the two together. If someone renames the entry on the writing side only, the constructor's comparison simply fails and the points are skipped without an error. If someone swaps X and Z on one side, both still parse as integers and the wall rises in the wrong spot. The constructor also splits every entry on the colon twice, once for the name and once for the value.

AfffectedPoint is the natural owner of this knowledge, since it already declares the three fields being written and read. I give it the entry name as a constant, a method that writes the whole entry and a static method that builds a point from the value after the colon. Serialize then only loops and appends, and the constructor only decides which entries are points. A shared format string held by DefenseWall would be a smaller step, but it would cover only the writing half, because the reading half works by field index. Putting both directions next to each other is what makes a mismatch easy to notice.

Take a point with X 12, Z -40 and RaiseFactor 0.5, under a culture that uses a decimal point. Today it is written as 'AffectedPoint:12 -40 0.5;'. On reading, the name is "AffectedPoint", the value is "12 -40 0.5", and the three pieces become 12, -40 and 0.5. Under the new lines the same format string with the same arguments produces the same text, and the same split and parse calls return the same point. Shots are recreated elsewhere in the program through new DefenseWall(serialized), so the text itself must not move by a character.

Some details of the reading side are worth keeping deliberately. An entry such as "Foo", with no value, fails today with an index error before its name is even compared, so I still take the value before the comparison rather than only for matching entries. Empty pieces are still dropped in both splits, and a fourth field in a point's value is still ignored. Formatting and parsing both keep using the current culture; changing that could alter the stored text, so it does not belong in this cleanup.

A test should pin the round trip: a shot built from text holding a couple of point entries, one with a negative Z and a fractional factor, should serialize those entries back identically and in the same order. It should also compare against the literal entry text under a fixed culture, because a round trip alone would still pass if both directions changed together.

@@ -50,11 +50,11 @@
 			var allParams = serialized.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var subSplits in allParams)
 			{
-				string prop = subSplits.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[0];
-				string value = subSplits.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1] ;
-				if(prop == "AffectedPoint"){
-					var achparams = value.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					affectedPoints.Add(new AfffectedPoint{X = int.Parse(achparams[0]), Z = int.Parse(achparams[1]), RaiseFactor = float.Parse(achparams[2])});
+				var nameAndValue = subSplits.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+				string prop = nameAndValue[0];
+				string value = nameAndValue[1];
+				if(prop == AfffectedPoint.EntryName){
+					affectedPoints.Add(AfffectedPoint.FromEntryValue(value));
 				}
 			}
 		}
@@ -66,9 +66,8 @@
 
 			foreach (AfffectedPoint p in affectedPoints)
 			{
-				// One entry per point, for example 'AffectedPoint:12 -40 0.5;', appended after the
-				// base properties.
-				s.Append(string.Format("{0}:{1} {2} {3};", "AffectedPoint", p.X, p.Z, p.RaiseFactor));
+				// One entry per point, appended after the base properties.
+				s.Append(p.ToEntry());
 			}
 			return s.ToString();
 		}
@@ -229,6 +228,22 @@
 			public int X;
 			public int Z;
 			public float RaiseFactor;
+
+			// Name of the serialized entries that hold one point each.
+			public const string EntryName = "AffectedPoint";
+
+			// Writes the point as a whole entry, for example 'AffectedPoint:12 -40 0.5;'.
+			public string ToEntry()
+			{
+				return string.Format("{0}:{1} {2} {3};", EntryName, X, Z, RaiseFactor);
+			}
+
+			// Reads back what ToEntry puts between the ':' and the ';'.
+			public static AfffectedPoint FromEntryValue(string value)
+			{
+				var fields = value.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+				return new AfffectedPoint { X = int.Parse(fields[0]), Z = int.Parse(fields[1]), RaiseFactor = float.Parse(fields[2]) };
+			}
 		}
 	}
 }
